The recovery-model check stays silent in two situations that cost point-in-time recovery for user data.

A user database left in BULK_LOGGED is never flagged. The class comment admits this as a scope limit.

The model database is skipped as a system database. Yet every new database takes its recovery model from it, so a SIMPLE or BULK_LOGGED model means every database created afterwards starts out unprotected.

Both cases should produce a warning with an explanation and a script that moves the database to FULL. They should rank below the existing SIMPLE and tempdb warnings. Every other result should stay as it is.

Today `Run` reads `db.mssql.database.recovery_model_desc`, trims it, and returns an empty list when it is blank. Then it settles the database in one of two ways. tempdb gets a severity-20 warning unless it is already SIMPLE, and it always returns early. Any other database gets a severity-16 warning when it is SIMPLE and `IsSystemDatabase` is false.

`IsSystemDatabase` matches master, model and msdb. So every other combination falls through to `return results` with an empty list. That includes a user database in BULK_LOGGED and the model database in any recovery model. The class summary states the first gap openly as a scope note: "FULL/BULK_LOGGED recovery on user databases is not flagged."

BULK_LOGGED deserves a warning of its own. It is meant as a temporary setting around large loads. A log backup that contains a minimally logged operation can only be restored to its end, not to a moment inside it. A database that stays in BULK_LOGGED therefore has patchy point-in-time recovery, and nothing currently tells the user.

FULL on user databases remains unflagged. That is the state the check recommends, so the scope note only needs narrowing, not removing.

The model case is subtler. model holds no user data itself, which is probably why it was grouped with master and msdb. But SQL Server copies model's recovery model into every newly created database. A model in SIMPLE produces new user databases in SIMPLE, and the existing severity-16 warning fires for each of them one by one, long after the real cause was set. Flagging model directly points at the source.

I handle model the same way tempdb is handled: a branch keyed on the name that decides everything and returns early. It warns when the model is SIMPLE or BULK_LOGGED and returns an empty list for FULL or anything else. Putting it ahead of the user-database tests keeps the structure readable, because each special database is settled in one place.

An alternative would be to drop model from `IsSystemDatabase` and let the generic SIMPLE test catch it. That fails on two counts. It would emit user-database text about backups, which is the wrong explanation for model. And it would still miss model in BULK_LOGGED.

I leave `IsSystemDatabase` itself untouched, even though model no longer reaches it. Removing the name gains nothing and would make the helper's meaning depend on call order. Instead I correct its comment so it says that model is now settled earlier too.

For user databases in BULK_LOGGED I add a second test after the SIMPLE one, guarded by the same `!IsSystemDatabase(dbName)`. master and msdb in BULK_LOGGED therefore stay quiet, as they do today for SIMPLE.

The two conditions compare the same trimmed value against different literals, so they are mutually exclusive. The header's promise of "at most one warning" still holds.

The new warning follows the style of the SIMPLE branch: hard-coded output text "Recovery model on [name] is BULK_LOGGED.", a current/recommended pair, and explanatory findings. Its script is `AdvancedSqlContext.AlterDatabaseSet(dbName, "RECOVERY FULL")`. The model branch follows the tempdb style and interpolates the actual `recoveryModel` value, because it covers two values. Both go through `NewWarning`, so colours and identity fields match the existing results.

On severity, the task says both new cases rank below the existing 16 and 20. BULK_LOGGED gets 12, because the database is still mostly recoverable. model gets 14, because it degrades every future database but no existing data. The comment on the SIMPLE branch about 16 versus 20 stays true as written.

Now some worked values. Take a user database named Sales with the attribute "BULK_LOGGED". Today it yields an empty list. After the change it yields one warning with severity 12, `ResourceName` "Sales", output "Recovery model on [Sales] is BULK_LOGGED.", and a script built from "RECOVERY FULL".

Take model with the attribute "simple". Today `IsSystemDatabase("model")` is true, so the result is empty. After the change it yields one warning with severity 14, output "Recovery model on [model] is simple.", finding "Current: RECOVERY = simple", and the same FULL script.

Model in FULL, and msdb in BULK_LOGGED, give empty lists before and after.

Some edge cases behave exactly as they do now. Name matching remains case-insensitive and untrimmed, so a database literally named "model " with a trailing space is treated as a user database. A lowercase "bulk_logged" value matches the new test thanks to `OrdinalIgnoreCase`. A whitespace-only attribute still returns early. tempdb is unaffected because its branch returns before either new test. An unrecognised value such as "UNKNOWN" on a user database still produces nothing.

Tests should pin down several things. A user database in BULK_LOGGED gives exactly one result, with severity 12 and the FULL script. model in SIMPLE and model in BULK_LOGGED each give severity 14, and model in FULL gives nothing. master and msdb in BULK_LOGGED give nothing. The existing tempdb and user-SIMPLE cases keep severity 20 and 16 with unchanged text. Mixed-case values and names should also be covered.

Finally, the comments need to follow the change. The file header should describe the two new cases. The class scope note should state that only FULL is left alone. The `NewWarning` remark that "both callers" pass the name is no longer accurate once there are four callers.

@@ -1,9 +1,10 @@
 /*
  * Reads a database node's recovery-model attribute and returns at most one warning. For tempdb, it
- * warns when the model is anything other than SIMPLE. For any database other than tempdb, master,
- * model or msdb, it warns when the model is SIMPLE. Each warning starts from NewWarning, then gets
- * output text, findings and an ALTER DATABASE script from AdvancedSqlContext. A missing or blank
- * attribute gives an empty list.
+ * warns when the model is anything other than SIMPLE. For model, whose recovery model every new
+ * database inherits, it warns when the model is SIMPLE or BULK_LOGGED. For any database other than
+ * tempdb, master, model or msdb, it warns when the model is SIMPLE, and at a lower severity when it
+ * is BULK_LOGGED. Each warning starts from NewWarning, then gets output text, findings and an
+ * ALTER DATABASE script from AdvancedSqlContext. A missing or blank attribute gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 namespace prineVio.Checks.Advanced;
 
 /// <summary>
-/// Checks for suboptimal recovery models: user databases in SIMPLE recovery,
+/// Checks for suboptimal recovery models: user databases in SIMPLE or BULK_LOGGED recovery,
+/// model (the template for new databases) in SIMPLE or BULK_LOGGED,
 /// and tempdb in anything other than SIMPLE.
 ///
-/// Scope note: FULL/BULK_LOGGED recovery on user databases is not flagged.
+/// Scope note: FULL recovery on user databases is not flagged.
 /// </summary>
 public sealed class RecoveryModelCheck : IAdvancedCheck
 {
@@ -55,6 +57,25 @@
             return results;
         }
 
+        // model is the template for every new database, so a SIMPLE or BULK_LOGGED model means new
+        // user databases start without full point-in-time recovery. Like tempdb, it is settled
+        // entirely here and never reaches the user-database tests below.
+        if (string.Equals(dbName, "model", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.Equals(recoveryModel, "SIMPLE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(recoveryModel, "BULK_LOGGED", StringComparison.OrdinalIgnoreCase))
+            {
+                var result = NewWarning(checkType, targetResource, dbName, severity: 14);
+                result.AddOutputText($"Recovery model on [{dbName}] is {recoveryModel}.");
+                result.AddFinding("Current: RECOVERY = " + recoveryModel);
+                result.AddFinding("Recommended: RECOVERY = FULL");
+                result.AddFinding("Every new database copies its recovery model from [model], so databases created from now on start without full point-in-time recovery.");
+                result.Script = AdvancedSqlContext.AlterDatabaseSet(dbName, "RECOVERY FULL");
+                results.Add(result);
+            }
+            return results;
+        }
+
         // User databases set to SIMPLE recovery lose point-in-time recovery capability
         if (string.Equals(recoveryModel, "SIMPLE", StringComparison.OrdinalIgnoreCase)
             && !IsSystemDatabase(dbName))
@@ -70,12 +91,27 @@
             results.Add(result);
         }
 
+        // User databases left in BULK_LOGGED lose point-in-time restore within any log backup that
+        // contains a minimally logged operation. This cannot overlap the SIMPLE test above.
+        if (string.Equals(recoveryModel, "BULK_LOGGED", StringComparison.OrdinalIgnoreCase)
+            && !IsSystemDatabase(dbName))
+        {
+            var result = NewWarning(checkType, targetResource, dbName, severity: 12);
+            result.AddOutputText("Recovery model on [" + dbName + "] is BULK_LOGGED.");
+            result.AddFinding("Current: RECOVERY = BULK_LOGGED");
+            result.AddFinding("Recommended: RECOVERY = FULL");
+            result.AddFinding("A log backup that contains minimally logged operations can only be restored to its end, not to a point in time within it.");
+            result.AddFinding("BULK_LOGGED is meant for short bulk-load windows — switch back to FULL and take a log backup once the load completes.");
+            result.Script = AdvancedSqlContext.AlterDatabaseSet(dbName, "RECOVERY FULL");
+            results.Add(result);
+        }
+
         return results;
     }
 
     /// <summary>
-    /// Identity fields come from the node, but the displayed name is passed separately; both
-    /// callers pass targetResource.Name. The background colour is fixed and does not vary with
+    /// Identity fields come from the node, but the displayed name is passed separately; every
+    /// caller passes targetResource.Name. The background colour is fixed and does not vary with
     /// severity.
     /// </summary>
     private static CheckResult NewWarning(CheckType checkType, IResourceNode node, string dbName, int severity)
@@ -95,7 +131,8 @@
 
     /// <summary>
     /// The comparison is case-insensitive on the raw name, with no trimming. tempdb is not listed
-    /// because Run returns before calling this for it.
+    /// because Run returns before calling this for it. model is still listed, although Run now
+    /// also settles model before calling this.
     /// </summary>
     private static bool IsSystemDatabase(string name)
     {
